The dragon ride's camera zoom is fixed in code. It goes to 10 while the player mounts, climbs at a constant rate to 40, touches that for an instant at mid-flight and comes straight back to 10. Whoever sets up the ride should be able to choose the mounting, flight and landing zooms per ride. They should also be able to keep the camera pulled back for a chosen share of the flight, and have all of the ride's zooming eased rather than linear. A ride that sets none of this must look exactly as it does now.

The ride drives the camera by writing zoomForced every frame, and the target zooms behind that are literals. When the player is picked up, zoomFirst takes the camera's current zoom and zoomLast becomes 10. At take-off zoomFirst becomes that 10 and zoomLast becomes 40. Nobody placing the dragon in a scene can change the framing without changing this class, although the component already exposes public fields such as the island objects and homeMusic for setting up a ride.

The shape of the flight zoom is the bigger limitation. The present lines take half of finishPeriod as the period, fold the timer back once it passes that half, and feed the result to Easing.Linear. That is a triangle: the wide view is reached at exactly one moment and the camera starts closing in straight away. Raising 40 does not help someone who wants the player to look at the sea for a while, because it only makes both slopes steeper.

So I want three zoom values, one for mounting, one for the height of the flight and one for landing, plus a share of the flight to spend at full height and a switch for easing. Landing gets its own value because today it equals the mounting zoom only by virtue of the fold, and the two moments frame different things: climbing onto a dragon, and arriving home just before the camera is handed back. I default it to 10 as a separate field, so someone who changes only mountZoom still lands at 10. The field comments need to make that clear.

For the hold I considered two separate durations in seconds for zooming out and zooming in. The flight length belongs to the SplineSolver, though, so seconds would have to be retuned whenever the spline's timing changes, and two durations could add up to more than the flight. A single share scales with finishPeriod by itself and cannot overlap. It does force both ramps to be equally long, which matches the symmetry the ride has now, so I accept that.

Exposing an AnimationCurve is the other obvious route. It would be more flexible, but reproducing today's straight slopes by default means setting up key tangents carefully, and the result would be harder to read than a few named numbers. The file already uses Easing.Linear for this zoom with start, change and duration arguments, and Easing.SineEaseInOut for the player's rotation while mounting, so both shapes I need are at hand with a calling form that is already in use.

The flight calculation moves into a method, FlightZoom, that takes the elapsed and total time. Each ramp lasts total * 0.5f * (1 - flightZoomHold). The method looks at whichever end of the flight is nearer. If that end is at least one ramp away, the answer is zoomLast. Otherwise it interpolates from zoomFirst on the way out, or from landingZoom, counted backwards from the end, on the way in. A small EaseZoom helper picks the linear or the sine form, and the mounting zoom goes through it as well, so the switch covers every zoom the ride performs.

Take a finishPeriod of 20 with everything at its default. At 5 seconds the present lines compute 10 + 30 × 5/10 = 25. With a hold of 0 the ramp is 10, the nearer end is 5 away, and the new lines give the same 25. At 15 seconds the present code folds the timer to 5 and gets 25 again, and the new code counts 5 remaining from a landingZoom of 10 and also arrives at 25. At exactly 10 seconds both give 40.

Now set the hold to 0.5 on the same flight. The ramp becomes 5 seconds, so 2.5 seconds in the zoom is 25, where the present lines give 17.5. From 5 to 15 seconds it stays at 40, and at 17.5 it is back at 25. If landingZoom is 20 instead of 10, the value at 17.5 seconds becomes 30, while the way out does not change at all.

The extremes of the share need a look because the ramp is a divisor inside the easing functions. With a hold of 1 the ramp is 0, and any time inside the flight is at least 0 from its nearer end, so the comparison returns zoomLast before anything divides. The camera then jumps straight to full height at take-off, which is literally what that setting asks for. A share above 1 behaves the same way. A negative one makes the ramp longer than half the flight, so the peak is never reached; I document the range as 0 to 1 and do not clamp it.

The flight branch currently overwrites the shared timer and period fields just to compute the zoom. Passing splineSolver.timer and splineSolver.finishPeriod straight to the method removes that. The landing animation check right after it already reads splineSolver.timer directly, so it does not depend on the overwritten values. The mounting step still uses timer and a period of 3, and I leave that duration alone because it also governs the player's slide onto the puppet.

Existing users should see nothing new. The example story builds its ride in code, filling in the puppet, the home objects and the music without setting any zoom, so it gets the field initialisers, which are today's numbers. Rides saved in scenes probably behave the same, since Unity normally keeps an initialiser for a field that the stored data lacks. The story tests follow the ride's states, and the zoom lines neither read nor set the state. The class comment quotes 10 and 40, so it has to name the settings instead.

A test should first pin the defaults: on a flight of known length, zoomForced matches the old triangle at a quarter, at half and at three quarters. Then, with a hold of 0.5, it should equal flightZoom throughout the middle half, and with a distinct landingZoom it should approach that value near the end. One case with a hold of 1 should check that the zoom is a finite number from the first flight frame. For smoothZoom it is enough to show that the value is below the linear one early in a ramp and equal to it at the ramp's midpoint, both while mounting and in flight.

@@ -1,8 +1,9 @@
 /*
  * Carries the player home on a dragon once they enter its trigger. Entering locks player control
  * and hands the camera to the dragon; Update then moves the player onto the riding puppet over 3
- * seconds while zooming the camera to 10. Next a SplineSolver flies the dragon while the puppet,
- * dressed like the player, stands in for them and the zoom rises to 40 at mid-flight and back.
+ * seconds while zooming the camera to mountZoom. Next a SplineSolver flies the dragon while the
+ * puppet, dressed like the player, stands in for them and the zoom rises to flightZoom, holds
+ * there for the flightZoomHold share of the flight and settles at landingZoom.
  * When the spline finishes, control, camera and waves are restored and home music fades in while
  * the flight sound fades out.
  */
@@ -30,6 +31,20 @@
 	float timer;
 	float zoomFirst, zoomLast, period;
 
+	// Camera zoom reached while the player moves onto the puppet; the flight starts from it.
+	public float mountZoom = 10;
+	// Camera zoom at the height of the flight.
+	public float flightZoom = 40;
+	// Camera zoom the flight ends at. Set separately from mountZoom, so changing one leaves the
+	// other as it is.
+	public float landingZoom = 10;
+	// Share of the flight, from 0 to 1, spent at flightZoom. The rest is split evenly between
+	// zooming out after take-off and zooming in before landing, so 0 only touches flightZoom at
+	// mid-flight and 1 jumps straight to it.
+	public float flightZoomHold = 0;
+	// Eases every zoom of the ride in and out instead of changing it at a constant rate.
+	public bool smoothZoom = false;
+
 	float playerFirstAngle;
 	Vector3 playerFirstPos;
 
@@ -63,7 +78,7 @@
 				timer = 0;
 				period = 3;
 				zoomFirst = CameraScript.instance.zoom;
-				zoomLast = 10;
+				zoomLast = mountZoom;
 				CameraScript.instance.forcingZoom = true;
 				CameraScript.instance.zoomForced = zoomFirst;
 			}
@@ -72,7 +87,7 @@
 		case State.GettingReadyForTakeOff:
 			timer += Game.dt;
 			if(timer < period) {
-				CameraScript.instance.zoomForced = Easing.Linear(timer, zoomFirst, zoomLast - zoomFirst, period);
+				CameraScript.instance.zoomForced = EaseZoom(timer, zoomFirst, zoomLast, period);
 				// The player slides linearly to the puppet while their rotation eases in and out
 				// toward the puppet's angle.
 				player.transform.position = playerFirstPos + (puppet.transform.position - playerFirstPos) * Easing.Linear(timer, 0, 1, period);
@@ -98,7 +113,7 @@
 				EffectsParent.instance.waveStretched.transform.position = new Vector3(x, y, EffectsParent.instance.waveStretched.transform.position.z);
 				CameraScript.instance.zoomForced = zoomLast;
 				zoomFirst = zoomLast;
-				zoomLast = 40;
+				zoomLast = flightZoom;
 				player.transform.position = new Vector3(puppet.transform.position.x, puppet.transform.position.y, 15);
 				audioSource.Play();
 				animator.Play("dragonOnBoatFlyOff");
@@ -123,14 +138,7 @@
 				float x = transform.position.x - transform.position.x % 2;
 				float y = transform.position.y - transform.position.y % 2;
 				EffectsParent.instance.waveStretched.transform.position = new Vector3(x, y, EffectsParent.instance.waveStretched.transform.position.z);
-				timer = splineSolver.timer;
-				// Zoom follows a triangle over the flight: with finishPeriod 20, t = 5 gives 10 +
-				// 30 × 5/10 = 25, peaking at 40 when t is 10.
-				period = splineSolver.finishPeriod * 0.5f;
-				if(timer > period) {
-					timer = splineSolver.finishPeriod - timer;
-				}
-				CameraScript.instance.zoomForced = Easing.Linear(timer, zoomFirst, zoomLast - zoomFirst, period);
+				CameraScript.instance.zoomForced = FlightZoom(splineSolver.timer, splineSolver.finishPeriod);
 
 				// Landing animation starts once, 0.25 seconds before the spline ends.
 				if(!landAnimationCalled && splineSolver.timer > splineSolver.finishPeriod - 0.25f) {
@@ -159,6 +167,33 @@
 			}
 			break;
 		}
+	}
+
+	// Zoom for a moment of the flight: out from zoomFirst, level at zoomLast, then in to
+	// landingZoom. With zooms of 10, 40 and 10 and a total of 20, no hold gives 25 at 5 seconds
+	// and peaks at 10 seconds; a hold of 0.5 gives 25 at 2.5 seconds and 40 from 5 to 15.
+	float FlightZoom(float elapsed, float total) {
+		float ramp = total * 0.5f * (1 - flightZoomHold);
+		float remaining = total - elapsed;
+		bool zoomingOut = elapsed < remaining;
+		float fromNearerEnd = zoomingOut ? elapsed : remaining;
+
+		// Also covers a hold of 1, which leaves a ramp of 0 that must not be divided by.
+		if(fromNearerEnd >= ramp) {
+			return zoomLast;
+		}
+		if(zoomingOut) {
+			return EaseZoom(elapsed, zoomFirst, zoomLast, ramp);
+		}
+		// The way in is the way out run backwards from the end of the flight.
+		return EaseZoom(remaining, landingZoom, zoomLast, ramp);
+	}
+
+	float EaseZoom(float elapsed, float from, float to, float duration) {
+		if(smoothZoom) {
+			return Easing.SineEaseInOut(elapsed, from, to - from, duration);
+		}
+		return Easing.Linear(elapsed, from, to - from, duration);
 	}
 
 	void PlayWingSound() {
